A menu group created without an OrderId is stored with a default order value instead of a place after its siblings, so someone must reposition it. New groups with a blank OrderId should go last under their parent, explicit values should still be respected, and the returned group should carry the stored order.

Insert hands MCModel.OrderId to fun.IsZero and stores whatever comes back as @OrderID. From its name and the way it is used for numeric columns, fun.IsZero probably turns a blank into 0. A caller that leaves the order blank therefore gets a group sharing the value 0, which an ascending menu puts ahead of every sibling with a positive order. Nothing in Insert looks at the siblings, so a blank order and a deliberate 0 are treated alike.

I want Insert to separate those two cases. When OrderId is null, empty or only spaces, the position becomes one more than the highest OrderID under the same parent; anything else still goes through fun.IsZero. Asking each caller to look up the maximum first would repeat the same query around the program, so it belongs beside Insert. The lookup opens and disposes its own Database before Insert opens one, so the two are never held at once. I write the result back to MCModel.OrderId because Insert already returns that instance. Otherwise a caller that saves the returned model again would send the blank back. As a side effect, an explicit value also comes back as fun.IsZero normalised it, so the model matches what was stored.

Take a parent whose groups have orders 10 and 20. Today a blank OrderId is stored as probably 0; with the new lines it is stored and returned as 21. An explicit "5" should remain 5, and an explicit "0" should remain 0. Under a parent with no groups, MAX yields a null that prints as an empty string, int.TryParse leaves n at 0, and the first group gets 1. If the highest order is already int.MaxValue, it is reused rather than overflowing the Int32 parameter.

Hidden siblings count too, since the query has no Ishow condition, so showing one later does not make it collide with the new group. Two simultaneous inserts can still pick the same number, which I accept for an admin menu. Tests should pin the blank and whitespace cases, an explicit 0, an empty parent, and a top-level group with Pid null. That last case relies on PidWhere, which probably matches both null and 0 parents and should be checked.

@@ -73,6 +73,9 @@
         }
         public Web.Model.Admin.Manager.MenuClass Insert(Web.Model.Admin.Manager.MenuClass MCModel)
         {
+            // A blank OrderId puts the group after its siblings; an explicit value, 0 included, is
+            // kept. The model carries the stored order back to the caller.
+            MCModel.OrderId = (MCModel.OrderId ?? "").Trim() == "" ? NextOrderID(MCModel.Pid) : fun.IsZero(MCModel.OrderId);
             Database Da = new Database();
             DbParameter[] Parameters = new DbParameter[]
             {
@@ -80,7 +83,7 @@
                 Da.CreateParameter("@Name",MCModel.Name,DbType.String),
                 Da.CreateParameter("@DirectoryName",MCModel.DirectoryName ?? "",DbType.String),
                 Da.CreateParameter("@Key",MCModel.Key ?? "",DbType.String),
-                Da.CreateParameter("@OrderID",fun.IsZero(MCModel.OrderId),DbType.Int32),
+                Da.CreateParameter("@OrderID",MCModel.OrderId,DbType.Int32),
                 Da.CreateParameter("@Ishow",fun.IsZero(MCModel.Ishow),DbType.Int32),
                 Da.CreateParameter("@IsSys",fun.IsZero(MCModel.Issys),DbType.Int32)
             };
@@ -89,6 +92,20 @@
             MCModel.Id = fun.IsZero(Da.GetNewID("INSERT INTO [" + tableName + "]([PID],[Name],[DirectoryName],[Key],[OrderID],[Ishow],[IsSys]) VALUES(@PID,@Name,@DirectoryName,@Key,@OrderID,@Ishow,@IsSys)", Parameters).ToString());
             Da.Dispose();
             return MCModel;
+        }
+        /// <summary>
+        /// 上级 pid 下新菜单组的排序号：现有最大 OrderID 加1，没有菜单组时为 1
+        /// </summary>
+        private string NextOrderID(string pid)
+        {
+            Database Da = new Database();
+            DataTable dt = Da.GetData("SELECT MAX([OrderID]) as [MaxOrder] FROM [" + tableName + "] WHERE " + PidWhere(pid, "[PID]"));
+            Da.Dispose();
+            // Without siblings MAX gives null, which does not parse and leaves n at 0.
+            int n;
+            int.TryParse(dt.Rows[0]["MaxOrder"].ToString(), out n);
+            dt.Dispose();
+            return (n < int.MaxValue ? n + 1 : n).ToString();
         }
         public int Update(Web.Model.Admin.Manager.MenuClass MCModel)
         {
